While a chart part has no native controller, every property change it makes is recorded for later, so a property set many times before the chart appears fills the record with entries that differ in nothing but identity. Chart parts should collapse these: the pending record should hold each changed property once, in order of its most recent change. Whoever applies the record then does one update per property. Recording after a controller is attached stays off, as now.

When no controller is set, OnPropertyChanged builds a new PropertyChangedEventArgs and puts it into unlistenedUpdates, a HashSet created without a comparer. The event args compare by reference, so the set never finds a duplicate, and the comment there says as much. The collection looks as if it holds distinct changes, but it grows with every single notification.

An entry carries only a property name, not the value at that moment. Two entries for the same name therefore tell the reader exactly the same thing, and whoever applies them probably reads the current value each time. The extra entries buy nothing but memory and repeated work. Series, styles, ranges and axis layouts all derive from ChartElement, so the saving belongs in this base class, where they all get it.

The obvious route is to keep the HashSet and give it a comparer on PropertyName. That keeps the first entry and rejects later ones, so the property stays at its oldest position. I care about the position, because applying one property may influence another on the native side, and today the final entry for a property comes after everything that changed before it. Removing and re-adding in a HashSet doesn't help either, since a set promises no order. A List does, and it still satisfies the ICollection that UnlistenedUpdates returns. The search is linear, but the list is now bounded by the number of distinct names an element reports, so I accept that.

Take an element without a controller whose Visible, then DisplayName, then Visible again change. Today the record has three entries, normally enumerated as Visible, DisplayName, Visible. With the new recording the second Visible removes the first and goes to the end, leaving DisplayName, Visible. If one property changes a hundred times in a row, today's record has a hundred entries and the new one has a single entry.

A null property name is possible, because the parameter defaults to null and a caller can pass it explicitly. Plain string equality copes with that: null matches only null, so such a notification gets one entry of its own and doesn't swallow the named ones. An empty string is likewise kept apart from null. If the reader empties the collection after applying it, the next change finds no match and is simply appended. The condition on Controller is unchanged, so nothing is recorded while one is attached, and recording resumes if it is set back to null. The base notification still fires for every change, so ordinary PropertyChanged subscribers notice no difference.

A test should pin down the Visible, DisplayName, Visible sequence including its order, a repeated null name giving one entry, and no new entries once SetController has received a controller. It remains to be checked that nobody counts entries to learn how often a property changed, or casts the collection back to a HashSet; both seem unlikely given the interface type. The comments describing the record also have to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Lets chart parts pass their binding context to child objects and, while no native controller is
- * attached, record each property change so it can be applied later. A child joins through
+ * attached, record which properties changed, each one once and in the order of its latest change,
+ * so that the changes can be applied later. A child joins through
  * ChildChanged, which also gives it the current context, and OnBindingContextChanged pushes any
  * new context to every child. The native side reads the recorded changes through UnlistenedUpdates
  * and attaches through SetController.
@@ -16,7 +17,8 @@
         INativeElementController controller;
         protected INativeElementController Controller { get { return controller; } }
         readonly IList<BindableObject> childElements = new List<BindableObject>();
-        readonly HashSet<PropertyChangedEventArgs> unlistenedUpdates = new HashSet<PropertyChangedEventArgs>();
+        // Holds at most one entry per property name. A list, because the order of the entries matters.
+        readonly List<PropertyChangedEventArgs> unlistenedUpdates = new List<PropertyChangedEventArgs>();
         protected override void OnBindingContextChanged() {
             foreach(var element in childElements)
                 SetInheritedBindingContext(element, BindingContext);
@@ -24,12 +26,20 @@
         }
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
             base.OnPropertyChanged(propertyName);
-            // Changes are recorded only while no controller is set. The set compares event args by
-            // reference, so repeated changes of one property each add an entry.
-            if(Controller == null) {
-                var propertyChanged = new PropertyChangedEventArgs(propertyName);
-                unlistenedUpdates.Add(propertyChanged);
+            // Changes are recorded only while no controller is set.
+            if(Controller == null)
+                RecordUnlistenedUpdate(propertyName);
+        }
+        // An entry carries only the property name, so a repeated change replaces the earlier entry
+        // and moves to the end, after everything that changed before it.
+        void RecordUnlistenedUpdate(string propertyName) {
+            for(int i = unlistenedUpdates.Count - 1; i >= 0; i--) {
+                if(unlistenedUpdates[i].PropertyName == propertyName) {
+                    unlistenedUpdates.RemoveAt(i);
+                    break;
+                }
             }
+            unlistenedUpdates.Add(new PropertyChangedEventArgs(propertyName));
         }
         ICollection<PropertyChangedEventArgs> IChartElement.UnlistenedUpdates { get { return unlistenedUpdates; } }
         void IChartElement.SetController(INativeElementController controller) {
